Each round of the dress-up scene always lasts the same fixed countdown: the pickers start from 15 and tick one step every 100 frames, and both numbers are written straight into the code in several places. A designer who wants a shorter or longer round, or slower or faster steps for a different scene, has to edit the script. Please make the round length (the number shown at the start) and the frames per step settable per picker in the Inspector. The current 15 and 100 stay the defaults, so existing scenes behave exactly as they do now.

Today the countdown rests on three literals that must agree with one another. Awake and Start both set count to 1500, the field itself is initialised to 1500, Start sets number to 15, and Update matches count against i * 100 for i from 0 to 15. The 1500 is really 15 times 100, but nothing in the code says so. Changing the round length means touching all of these places and keeping them consistent by hand. If one is missed, the display jumps or never reaches the expected value.

The natural shape for this is two public int fields on the component, since that is how the class already exposes its settings: boot, state, gameObj and the audio clips are all public fields set in the scene. I will add roundLength, defaulting to 15, which is the number shown when the round starts. I will also add framesPerStep, defaulting to 100, which is how many frames each shown step lasts. With these defaults every existing scene and the test setup get the same numbers as now. The test creates pickers without touching the countdown and expects the text to read "11" at some point, so the defaults must give the very same sequence.

I will not switch the countdown to Time.deltaTime, even though that would be the more usual way to time a round. The countdown is frame-based on purpose in this class, the header comment says so, and the tests depend on frame stepping to land on "11". Moving to seconds would change behaviour for every scene and break that expectation. The task only asks for the existing numbers to become settable.

To keep the numbers in one place I will add a small private helper that returns the total frame count of a round. It returns Mathf.Max(0, roundLength) times Mathf.Max(1, framesPerStep). Awake and Start both call it instead of writing 1500. Start also sets number to the clamped roundLength instead of 15. The field initialiser on count goes away, because Awake always overwrites it before anything reads it.

Start is the call that matters. In Unity the serialized fields are in place before Awake, but a script that adds the component and then sets fields, as the tests do, only gets its values in before Start. Start already resets count and number, so the configured values win there.

In Update the loop bound and the multiplier come from the same clamped values. The loop now runs i from 0 to the clamped roundLength and compares count with i times the clamped framesPerStep. I read the values into locals once per frame rather than calling Mathf.Max inside the loop. The comment above the loop states concrete values: 1500 at the start, 1400 showing 14 and 0 showing 0. I will reword it in terms of the two fields and keep the concrete numbers as the default case, so it stays true.

Bad values need a decision. A negative roundLength would give a negative frame count and a loop that never runs. The number would then stay at its negative start, and the goals would appear at once because number <= 0. A framesPerStep of zero would make every i * 0 equal zero, but count would start at zero and drop below it on the first frame, so no i would ever be taken and number would stay at roundLength. I clamp in the runtime code as shown above. I also add an OnValidate that pulls the fields back into range in the Inspector, so the designer sees the corrected value and not a silently different one. OnValidate is a standard MonoBehaviour callback and needs no new import.

With roundLength 0 the round effectively ends immediately. Start sets count and number to 0. The first Update takes count to -1, nothing matches, number stays 0, and the Goals and Next objects are revealed on the first frame. That is a reasonable meaning for a zero-length round, so I leave it.

Here are two examples. With the defaults, Start gives count 1500 and number 15, exactly as today. After 100 frames count is 1400 and the text reads 14. After 400 frames it reads 11, and at 1500 frames it reads 0 and the goals show. Now take roundLength 5 and framesPerStep 60. Today those fields do not exist, and the round always runs 1500 frames from 15. With the change Start gives count 300 and number 5. The text drops to 4 at count 240, to 1 at 60, and to 0 at count 0, after 300 frames, when the goals and Next button appear.

Clones are unaffected. Instantiate copies the public fields, and a clone still runs Awake and computes a count, but it returns early in Start and skips the countdown branch in Update, as before. The header comment currently describes the countdown only as frame-based. I will add a sentence saying that its length and step are set by the two fields, with the defaults. Note that each picker runs its own countdown and writes the same GUIText. If two pickers in a scene are given different settings, the last one to update each frame wins the display. I will mention in the comment that the pickers of one scene should share the same values.

A test should pin down three things. A picker with default fields must still show "15" at the start, "14" after 100 frames and "11" after 400. A picker given roundLength 5 and framesPerStep 60 must show 5 after the first frame and 0 after 300 frames, and the goals renderer must be enabled at that point. Finally, a negative roundLength must reveal the goals on the first frame and show 0 rather than a negative number.

@@ -2,8 +2,10 @@
  * Each placed picker spawns a copy of itself on click; the copy, told apart by "(Clone)" in its
  * name, flies to gameObj while growing, and on arrival sets boot.state to state + 1 with a
  * particle burst and a sound. Pickers also run a frame-based countdown shown in the GUIText object
- * and reveal the Goals and Next objects when it reaches zero. Next, Goals and GUIText are found by
- * name in Awake, so they must exist and be active at that point.
+ * and reveal the Goals and Next objects when it reaches zero. The countdown starts at roundLength
+ * (15 by default) and drops one step every framesPerStep frames (100 by default); all pickers of a
+ * scene write the same GUIText, so they should share these values. Next, Goals and GUIText are
+ * found by name in Awake, so they must exist and be active at that point.
  */
 using UnityEngine;
 
@@ -15,7 +17,10 @@
 	public GameObject gameObj;
 	private Vector3 startPosition;
 	private float comeBack = 5f;
-	private int count=1500;
+	// Length of a round in the steps shown by GUIText, and how many frames each step lasts.
+	public int roundLength = 15;
+	public int framesPerStep = 100;
+	private int count;
 	private GameObject collider;
 
 	public AudioClip choose;
@@ -31,7 +36,21 @@
 		next = GameObject.Find ("Next");
 		goals = GameObject.Find ("Goals");
 		guitext = GameObject.Find ("GUIText");
-		count = 1500;
+		count = RoundFrames ();
+	}
+
+	void OnValidate(){
+		if (roundLength < 0) {
+			roundLength = 0;
+		}
+		if (framesPerStep < 1) {
+			framesPerStep = 1;
+		}
+	}
+
+	// Frames in a whole round: roundLength steps of framesPerStep frames each.
+	private int RoundFrames(){
+		return Mathf.Max (0, roundLength) * Mathf.Max (1, framesPerStep);
 	}
 	
 
@@ -45,18 +64,20 @@
 
 		goals.GetComponent<Animator> ().renderer.enabled = false;
 		next.SetActive (false);
-		count = 1500;
-		number = 15;
+		count = RoundFrames ();
+		number = Mathf.Max (0, roundLength);
 	}
 	
 	void Update () {
 		if (!name.Contains ("(Clone)")) {
 			count--;
-			// count starts at 1500 and drops by one each frame; number takes i when count equals
-			// i*100, so 1400 shows 14 and 0 shows 0; below zero nothing matches and number stays
-			// 0.
-			for (int i = 0; i <=15; i++) {
-							if (count == i * 100) {
+			// count starts at roundLength*framesPerStep and drops by one each frame; number takes
+			// i when count equals i*framesPerStep, so with the defaults count starts at 1500, 1400
+			// shows 14 and 0 shows 0; below zero nothing matches and number stays 0.
+			int steps = Mathf.Max (0, roundLength);
+			int step = Mathf.Max (1, framesPerStep);
+			for (int i = 0; i <= steps; i++) {
+							if (count == i * step) {
 									number = i;
 							}
 
